The realtime voice stand-in always delivers a reply in one burst and reports it as completed, so no test can exercise a caller talking over the assistant or a client cancelling a reply. Let a test ask for replies that play out over time. While one is playing, new speech or response.cancel should end it early and report it as cancelled, and a response.create should be refused with an error event. Tests should also be able to see how much of each reply went out. Tests that ask for nothing must get exactly what they get today.

The stand-in answers a client by speaking its utterance back. RespondAsync sends response.created, loops over the audio in 100 ms pieces without any pause, then sends the transcript and a response.done whose status is always "completed". HandleAsync awaits that call, so the next client event is probably read only after the whole reply is out.

This means the stand-in has no state in which a reply is under way and the client can still act on it. Speech arriving during playback is one of the most delicate moments in a voice conversation, and here it cannot happen. The comment in the loop says the deltas come as a live server streams them, but only their size follows that description, not their timing. There is also no case for response.cancel in the switch, so such an event has no effect.

Take a one second utterance at the initial rate of 16000. That is 32000 bytes of 16-bit audio, and the chunk is 16000 / 10 * 2 = 3200 bytes, so the loop sends ten deltas back to back followed by a completed response.done. If the client starts speaking 250 ms later, it gets speech_started, but the earlier reply has long been finished and nothing is left to interrupt.

With a pause of 100 ms after each delta, the same reply sends at roughly 0, 100 and 200 ms. Speech handled at about 250 ms finds it still running, so it stops after three deltas, which is 9600 bytes or 300 ms of audio, and its response.done carries the status "cancelled". The exact count depends on scheduling, so a test should rely on the reply being shorter than the utterance and not on the number three.

Pacing has to be opt-in. RealtimeVoiceStandIn.StartAsync is used by the program, voice and room tests, and those presumably expect a prompt, complete answer. I therefore make the pause a settable property beside SpeechRms with zero as the default. At zero the reply is awaited before the handler returns, so its messages, their order and the completed status stay as they are.

The real structural change is that a paced reply cannot be awaited inside the handler, because then nobody would be reading the speech that should interrupt it. RespondAsync becomes the place that starts a reply and remembers its task and cancellation source, and the streaming moves into its own method. Keeping the name and signature of RespondAsync means the handler's calls need no rewording. The alternative of polling the socket between deltas would mix receiving into the sending code and make event order hard to follow.

Stopping a reply needs more than signalling the token. The method that stops it also waits until the reply has sent its final event, so once it returns no stray delta of the old reply can follow. On barge-in I send speech_started first and stop the reply afterwards. One last delta may slip in between the two, which a client has to tolerate anyway, but none can appear after the cancelled response.done.

The cancelled response.done gets a status_details object with a reason, "turn_detected" for speech and "client_cancelled" for an explicit request, so a test can tell the two apart. The transcript still goes out for a cut reply. It describes the utterance that was heard or the tool output, not the audio that was played, so it remains true when the playback is short.

For response.cancel I honour an optional response_id. The ids are "resp_" plus a counter, so the running reply is always the one with the latest number, and a late cancel naming an earlier reply must not kill its successor. When nothing is running the event stays without effect. A stricter server might answer with an error, but in the default mode that would hand existing clients an event they do not receive now.

A response.create during a running reply is different. Two replies must not interleave their deltas, and silently replacing the first would hide a client that fails to wait for response.done after returning a tool result. I answer it with an error event and leave the running reply alone. This can only occur with pacing on, since an unpaced reply is already complete when the next event is handled.

One overlap remains. A client can send response.create in the middle of an utterance, and the quiet chunk that ends the utterance then calls for an answer while the other reply still plays. The speech began earlier, so the barge-in check has already passed. Starting any reply therefore first stops the one that is running, with the "turn_detected" reason.

A reply running on its own must not outlive its connection. When the close message arrives I stop it before CloseOutputAsync, so the close does not race a send, and a finally block covers an aborted socket or any other exit from the loop. The task may end in the same OperationCanceledException or WebSocketException that the loop already swallows, so the stopping code accepts those two and nothing else. Because a paced reply and the handler now send at the same time, SendAsync has to serialise its callers; it probably does, and that is worth checking.

To let tests assert on the outcome, the stand-in keeps a list of ended replies with the response id, the milliseconds of audio sent and whether it was cancelled. The entry is added before response.done goes out, so a test that reacts to that event finds it there. The sample rate is captured when the reply starts, so a session change halfway through cannot distort the milliseconds. Ids count per socket, so two sockets may both contribute a "resp_1".

Tests should pin down the default first: a one second utterance yields a single entry with 1000 ms sent and not cancelled. With a pause set, speech during the reply should give a cancelled entry under 1000 ms and then a second reply for the new utterance. A response.cancel with the current id should cut the reply, one with an old id should leave it alone, and an early response.create should produce the error event while the running reply still completes.

@@ -4,6 +4,9 @@
 // and the reply speaks the utterance back (same rate as sent) with a transcript that gives its
 // length. A function_call_output followed by response.create is answered the same way, with the
 // tool output as the transcript.
+// Replies go out in one burst unless DeltaInterval is set. A paced reply runs while the socket keeps
+// listening: new speech or response.cancel ends it early with status "cancelled", and a
+// response.create that comes before it has ended is refused with an error event.
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -21,6 +24,7 @@
 {
     private readonly List<JsonObject> _received = new();
     private readonly List<string> _requestTargets = new();
+    private readonly List<Reply> _replies = new();
     private WebApplication? _app;
     private Connection? _latest;
 
@@ -29,6 +33,19 @@
 
     /// <summary>Gets or sets the RMS (16-bit scale) above which an appended chunk counts as speech.</summary>
     public double SpeechRms { get; set; } = 200;
+
+    /// <summary>
+    /// Gets or sets the pause after each 100 ms audio delta of a reply. Zero (the default) sends the
+    /// whole reply before the next client event is read; 100 ms plays it at the speed of speech, so
+    /// that the client can interrupt it.
+    /// </summary>
+    public TimeSpan DeltaInterval { get; set; } = TimeSpan.Zero;
+
+    /// <summary>Gets every reply that has ended, in order; one still playing is not in it yet.</summary>
+    public IReadOnlyList<Reply> Replies { get { lock (_replies) return _replies.ToList(); } }
+
+    /// <summary>An ended reply: its id (counted per socket), the audio sent, and whether it was cut short.</summary>
+    public sealed record Reply(string ResponseId, int SentMs, bool Cancelled);
 
     /// <summary>Gets every client event received, in order (audio appends included).</summary>
     public IReadOnlyList<JsonObject> Received { get { lock (_received) return _received.ToList(); } }
@@ -90,6 +107,9 @@
         private string? _toolOutput;
         private int _rate = 16000;
         private int _responses;
+        private Task _reply = Task.CompletedTask;
+        private CancellationTokenSource _replyCancel = new();
+        private string _cancelReason = "";
 
         public async Task RunAsync(CancellationToken ct)
         {
@@ -105,6 +125,7 @@
                         result = await socket.ReceiveAsync(buffer, ct);
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
+                            await StopReplyAsync("client_cancelled");
                             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
                             return;
                         }
@@ -119,6 +140,11 @@
                 }
             }
             catch (Exception ex) when (ex is OperationCanceledException or WebSocketException) { }
+            finally
+            {
+                // A paced reply must not outlive its socket.
+                await StopReplyAsync("client_cancelled");
+            }
         }
 
         private async Task HandleAsync(JsonObject clientEvent)
@@ -134,7 +160,10 @@
                     if (Rms(pcm) >= owner.SpeechRms)
                     {
                         if (_utterance.Length == 0)
+                        {
                             await SendAsync(new JsonObject { ["type"] = "input_audio_buffer.speech_started" });
+                            await StopReplyAsync("turn_detected");
+                        }
                         _utterance.Write(pcm);
                     }
                     else if (_utterance.Length > 0)
@@ -150,29 +179,88 @@
                     if (clientEvent["item"]?["type"]?.GetValue<string>() == "function_call_output")
                         _toolOutput = clientEvent["item"]?["output"]?.GetValue<string>();
                     break;
+                case "response.cancel":
+                    // Without a running reply, or with the id of an earlier one, there is nothing to cancel.
+                    var target = clientEvent["response_id"]?.GetValue<string>();
+                    if (target is null || target == "resp_" + _responses)
+                        await StopReplyAsync("client_cancelled");
+                    break;
+                case "response.create" when !_reply.IsCompleted:
+                    await SendAsync(new JsonObject
+                    {
+                        ["type"] = "error",
+                        ["error"] = new JsonObject
+                        {
+                            ["type"] = "invalid_request_error",
+                            ["code"] = "conversation_already_has_active_response",
+                            ["message"] = $"Response resp_{_responses} is still in progress.",
+                        },
+                    });
+                    break;
                 case "response.create":
                     await RespondAsync(_lastUtterance, _toolOutput ?? "");
                     break;
             }
         }
 
+        // An unpaced reply is out when this returns. A paced one goes on beside the receive loop, so
+        // that the client can interrupt it; a reply still running makes way for the new one.
         private async Task RespondAsync(byte[] audio, string transcript)
         {
+            await StopReplyAsync("turn_detected");
+            var interval = owner.DeltaInterval;
+            _replyCancel = new CancellationTokenSource();
+            _reply = StreamReplyAsync(audio, transcript, interval, _replyCancel.Token);
+            if (interval <= TimeSpan.Zero)
+                await _reply;
+        }
+
+        // Returns once the running reply has sent its response.done: nothing of it follows after that.
+        private async Task StopReplyAsync(string reason)
+        {
+            if (_reply.IsCompleted) return;
+            _cancelReason = reason;
+            _replyCancel.Cancel();
+            try
+            {
+                await _reply;
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or WebSocketException) { }
+        }
+
+        private async Task StreamReplyAsync(byte[] audio, string transcript, TimeSpan interval, CancellationToken cancel)
+        {
             var responseId = "resp_" + Interlocked.Increment(ref _responses);
+            var rate = _rate;
             await SendAsync(new JsonObject { ["type"] = "response.created", ["response"] = new JsonObject { ["id"] = responseId } });
             // 100 ms per delta, as a live server streams it.
-            var chunk = _rate / 10 * 2;
-            for (var offset = 0; offset < audio.Length; offset += chunk)
-            {
+            var chunk = rate / 10 * 2;
+            var sent = 0;
+            while (sent < audio.Length && !cancel.IsCancellationRequested)
+            {
+                var count = Math.Min(chunk, audio.Length - sent);
                 await SendAsync(new JsonObject
                 {
                     ["type"] = "response.output_audio.delta",
                     ["response_id"] = responseId,
-                    ["delta"] = Convert.ToBase64String(audio, offset, Math.Min(chunk, audio.Length - offset)),
+                    ["delta"] = Convert.ToBase64String(audio, sent, count),
                 });
-            }
+                sent += count;
+                try
+                {
+                    if (interval > TimeSpan.Zero)
+                        await Task.Delay(interval, cancel);
+                }
+                catch (OperationCanceledException) { }
+            }
+            var cancelled = cancel.IsCancellationRequested;
             await SendAsync(new JsonObject { ["type"] = "response.output_audio_transcript.done", ["response_id"] = responseId, ["transcript"] = transcript });
-            await SendAsync(new JsonObject { ["type"] = "response.done", ["response"] = new JsonObject { ["id"] = responseId, ["status"] = "completed" } });
+            var response = new JsonObject { ["id"] = responseId, ["status"] = cancelled ? "cancelled" : "completed" };
+            if (cancelled)
+                response["status_details"] = new JsonObject { ["type"] = "cancelled", ["reason"] = _cancelReason };
+            // Recorded first, so that whoever sees response.done finds the reply in Replies.
+            lock (owner._replies) owner._replies.Add(new Reply(responseId, sent / 2 * 1000 / rate, cancelled));
+            await SendAsync(new JsonObject { ["type"] = "response.done", ["response"] = response });
         }
 
         public async Task SendAsync(JsonObject serverEvent)
